A mass tolerance setting exposes its switch and its number separately, so every consumer has to work out for itself whether a tolerance applies. Let the setting itself say which tolerance is in force, or that none is, so a disabled value isn't used by mistake.

Tolerance simply hands back m_Tolerance, whatever state the switch is in. A consumer that wants a number to work with has to check IsEnabled, check that the tolerance object exists, and then check that it holds a value. The channel extraction code combines exactly these checks in more than one place. Forgetting the first one is easy and silent: with the setting disabled and 500 stored, Tolerance.Value still gives 500.

I want one read-only answer on the class, a nullable double called EffectiveTolerance. With the setting disabled and 500 stored it gives null; once enabled, it gives 500. If the setting is enabled but the number is blank, the blank passes through as null, so "off" and "nothing entered" look the same to someone who only needs a number to apply. Making Tolerance itself return null while disabled would be shorter, but editors and reports need the stored value even when the switch is off, so Tolerance stays as it is.

The field can also be null, because the protected constructor leaves it for ReadFrom to fill, and the getter treats that as no tolerance. The number is expressed in whatever Unit currently says. I don't convert it, since a relative unit would need a mass to convert against. I also don't raise a separate change notification: a second event for each change of the switch or the number could make existing listeners do their work twice. The property comment points to IsEnabled and Tolerance as the names to watch.

The property carries no data member attribute, so it probably stays out of saved methods, as it should for a derived value; that is worth confirming with a round trip. Consumers holding the setting as IMassTolerance can't use it until that interface offers it too, which is a separate step. A test should pin down disabled with a value, enabled with a value, enabled and blank, and that toggling the switch leaves Tolerance.Value alone.

@@ -4,7 +4,8 @@
  * tolerance in the range 0.1–50000, the copy constructor takes another's values, and the protected
  * one leaves the tolerance null for ReadFrom to fill. Subscribe and Unsubscribe bracket every
  * replacement of the tolerance object. The two WriteTo methods persist and report the values, and
- * AddToHash feeds flag, unit and tolerance into a hash.
+ * AddToHash feeds flag, unit and tolerance into a hash. EffectiveTolerance combines flag and
+ * tolerance into the value to apply, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
             get { return m_Tolerance; }
         }
 
+        /// <summary>
+        /// The tolerance to apply, expressed in the current Unit, or null while the setting is
+        /// disabled or holds no value. Raises no notification of its own; watch IsEnabled and
+        /// Tolerance instead.
+        /// </summary>
+        public double? EffectiveTolerance
+        {
+            get
+            {
+                // The tolerance object is missing until ReadFrom has run on a deserialized instance.
+                if (!m_IsEnabled || m_Tolerance == null)
+                {
+                    return null;
+                }
+                return m_Tolerance.Value;
+            }
+        }
+
         public MassToleranceUnit Unit
         {
             get
